Components in the commodity mapping can carry a month selection after a colon, such as "GC_A(1):H,M". The universe lookups throw that part away, so nothing in the data layer can tell which contract months a strategy actually trades. Callers need, for a strategy (current or persistent, optionally with sector extensions), each commodity code together with its selected months in calendar order. A component without a selection means all twelve months. Selections for the same commodity should be merged, and a malformed selection should fail loudly rather than silently mean something else. Existing commodity lists must not change.

Today GetCommodityList reads each component string from GetComponentsList, keeps only the text before the first ':' via comp.Split(':')[0], and parses each comma-separated chain entry into a commodity code. A comment even says "complex parsing if there are futures chains with selected months", but the months never go anywhere. For "GC_A(1):H,M" the result is just "GC", and the H and M are lost. Any consumer that wants to know which contracts to roll or load for a strategy has to re-query the mapping and re-implement the same chain parsing, including its quirks around '(' and '_'.

The natural answer is a second public entry point beside GetCommodityList, which I will call GetCommodityMonths. It takes the same strategy, persistant and includeExtensions arguments and returns a dictionary from commodity code (exactly as GetCommodityList would spell it) to the list of selected month codes. Keeping the argument shape identical means a caller can pair the two results key by key. I do not want to change GetCommodityList's return type or add an out parameter to it: it is used as a plain list of strings, and its results must stay exactly as they are.

The cause of the duplication risk is that all of the chain parsing lives inline in GetCommodityList's loop. If I copy it into the new method, the two will drift. So I pull it out into two private helpers. SplitChain separates a component string into the chain part before the first ':' and the month text after it, returning null for the months when there is no ':'. For the chain part this is exactly what Split(':')[0] produced, because IndexOf finds the same first colon. ParseCommodity takes one trimmed entry such as "CL01(1)" and returns the commodity code, with " " and the sector appended when includeExtensions is set. Its body is the current inline code moved verbatim, with its comments: Substring still throws when there is no '(', a name missing from the pillar dictionary still keeps "Comdty", a name with '_' is cut at the first '_', and otherwise the last two characters are dropped, still throwing for names shorter than two characters.

GetCommodityList then shrinks to calling SplitChain with a discarded month part and adding ParseCommodity's result for each entry. Its output is unchanged: for "CL01(1),CL02(1)" it still gives "CL" twice before Distinct, and for "GC_A(1):H,M" it still gives "GC". The comment that says the month selection never reaches the parsing needs rewording, since the month text now does reach a parser, just not in this method. I also add a sentence to its summary saying month selections are ignored there.

Month parsing goes into a third helper, ParseMonths. Month codes are the standard futures letters, which I keep in one private constant "FGHJKMNQUVXZ" in calendar order, January to December. A null selection (no ':') means the whole curve, so ParseMonths returns all twelve letters. Otherwise it splits on ',', trims each part and upper-cases it, and requires each part to be a single letter present in that constant. Duplicates are dropped and the result is ordered by calendar position, so "M,H,M" and "h, m" both become H then M.

For invalid input I throw a FormatException naming the bad code and the whole component string. The alternative the code suggests, swallowing the problem like the sector lookup's empty catch does, is wrong here: silently dropping a month would make a strategy trade fewer contracts than configured, and silently treating a bad selection as "all months" would make it trade more. An empty selection, as in "GC_A(1):", splits into a single empty part and therefore also throws; I would rather flag a half-written mapping row than guess. A second ':' inside the month text, or a range like "H-M", fails the single-letter check the same way. This exception only comes from the new method; GetCommodityList never calls ParseMonths, so its behaviour on such rows is unchanged.

How the month text binds to chains follows from how the chain part is already split. The existing loop splits everything before the ':' on commas into several chain entries, so a selection after the colon can only sensibly apply to every entry in that component string. I apply the parsed list to each commodity produced from the chain part.

When the same commodity code comes from several component strings, or from several entries in one string, the months are merged: I look the code up with TryGetValue, create the list on first sight, add each month not yet present, and re-sort the list by calendar position after each merge. A commodity that appears once with "H,M" and once with no selection therefore ends up with all twelve months, which matches what the two rows together ask for.

The "none" strategy needs the same treatment as in GetCommodityList. There, "none" is computed as all rows minus rows with any strategy, rather than through GetComponentsList's own "none" branch, because that branch falls through to the comma-list match. I mirror it: compute the dictionary for "" and for "any", then remove every key of the second from the first. That keeps the key set of GetCommodityMonths("none") equal to the elements of GetCommodityList("none") for the same flags, and I extend the existing comment there to say the new method follows the same rule.

The dictionary uses the same strings GetCommodityList produces as keys, so with includeExtensions the keys are like "GC Comdty". Values are fresh lists per key, never shared between keys, so a caller mutating one list does not affect another. I make no promise about key order; with the removals in the "none" case, dictionary enumeration order is not something to rely on, and GetCommodityList remains the source of ordered codes.

A worked example with the mapping the SQL tests use: GetComponentsList("carry") yields "CL01(1),CL02(1)" and "GC_A(1):H,M". Under the present lines only GetCommodityList("carry") exists and gives CL and GC. Under the new lines it still gives CL and GC, and GetCommodityMonths("carry") gives CL mapped to F, G, H, J, K, M, N, Q, U, V, X, Z (no ':' in its component) and GC mapped to H, M. With includeExtensions the same values sit under "CL Comdty" and "GC Comdty", assuming both pillar names resolve to the sector "Comdty", as the existing "any" test implies.

Nothing outside this class needs to change. GetComponentsList, GetBBList, QuoteColumn and GetPillarExtensionDict keep their signatures and SQL, and the new method goes through GetComponentsList and GetPillarExtensionDict exactly as GetCommodityList does, so the same strategy column selection by persistant applies.

Tests should pin down that GetCommodityList results are unchanged for trend, carry, persistent trend, any with extensions and none. For GetCommodityMonths they should check the carry example above, that the key set equals GetCommodityList's output for the same arguments including "none" and persistant, that lowercase and repeated codes normalise, and that a row with an empty or non-letter selection raises FormatException from the new method while GetCommodityList still returns normally for it.

@@ -8,10 +8,14 @@
 {
     public class Universe
     {
+        // Futures contract month codes in calendar order, January to December.
+        private const string MonthCodes = "FGHJKMNQUVXZ";
+
         /// <summary>
         /// Builds distinct commodity codes from the components of every mapping row that matches
         /// the strategy. An empty strategy matches every row. With includeExtensions each code is
-        /// followed by a space and its sector.
+        /// followed by a space and its sector. Any month selection after ':' in a component is
+        /// ignored here.
         /// </summary>
         public static List<string> GetCommodityList(string strategy, bool persistant=false, bool includeExtensions=false)
         {
@@ -22,7 +26,8 @@
             if (strategy == "none")
             {
                 // "none" is computed as the difference of all rows and rows with any strategy.
-                // GetComponentsList's own "none" branch is therefore not used from here.
+                // GetComponentsList's own "none" branch is therefore not used from here, nor from
+                // GetCommodityMonths, which follows the same rule.
                 List<string> all = GetCommodityList("",persistant,includeExtensions);
                 List<string> none = GetCommodityList("any", persistant, includeExtensions);
                 all.RemoveAll(t => none.Contains(t));
@@ -34,51 +39,110 @@
                 Dictionary<string,string> dictCom = GetPillarExtensionDict();
                 foreach (string comp in componentsList)
                 {
-                    string temp = comp;
-                    // Only the text before the first ':' is kept, so a month selection after it
-                    // never reaches the parsing below.
-                    if (comp.Contains(":"))
-                    {
-                        // complex parsing if there are futures chains with selected months
-                        temp = comp.Split(':')[0];
-                    }
+                    // Only the chain part before the first ':' is used here. The month selection
+                    // after it is read by GetCommodityMonths.
+                    string temp = SplitChain(comp, out _);
                     List<string> components = temp.Split(',').Select(t => t.Trim()).ToList();
 
                     foreach (string f in components)
                     {
-                        string commodity = "";
-                        int openIndex = f.IndexOf('(');
-                        // Each component must contain '('. Without it IndexOf returns -1 and
-                        // Substring throws.
-                        string fu = f.Substring(0, openIndex);
-                        string sector = "Comdty";
-                        try{
-                            // A name missing from the pillar dictionary keeps the default sector
-                            // "Comdty".
-                            sector = dictCom[fu];
-                        }
-                        catch{ //do nothing
-                        }
-                        // Extract commodity out
-                        if( fu.Contains('_') ){
-                            // The code is the part before the first '_'. Otherwise the last two
-                            // characters are dropped, so "ABCD" gives "AB", and a name shorter
-                            // than two characters throws.
-                            commodity = fu.Substring(0,fu.IndexOf('_'));
-                        }else{
-                            commodity = fu.Remove(fu.Length-2);
-                        }
-
-                        if( includeExtensions )
-                            cList.Add(commodity+" "+sector);
-                        else
-                            cList.Add(commodity);
+                        cList.Add(ParseCommodity(f, dictCom, includeExtensions));
                     }
                 }
 
                 // Now get distinct values...
                 return cList.Distinct().ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected contract months for each commodity code that GetCommodityList gives
+        /// for the same arguments. Months are futures month codes (F to Z) in calendar order. A
+        /// component with no ':' selects all twelve months, and months from several components of
+        /// the same commodity are merged. A malformed month selection throws FormatException.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetCommodityMonths(string strategy, bool persistant=false, bool includeExtensions=false)
+        {
+            string sField = "strategy";
+            if (persistant) sField = "persistantStrategies";
+
+            if (strategy == "none")
+            {
+                // Same difference of all rows and rows with any strategy as GetCommodityList.
+                Dictionary<string, List<string>> all = GetCommodityMonths("", persistant, includeExtensions);
+                Dictionary<string, List<string>> none = GetCommodityMonths("any", persistant, includeExtensions);
+                foreach (string key in none.Keys)
+                    all.Remove(key);
+                return all;
+            }
+
+            List<string> componentsList = GetComponentsList(strategy, sField);
+            Dictionary<string,string> dictCom = GetPillarExtensionDict();
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            foreach (string comp in componentsList)
+            {
+                string months;
+                string temp = SplitChain(comp, out months);
+                // The selection applies to every chain listed before the ':'.
+                List<string> selected = ParseMonths(months, comp);
+                List<string> components = temp.Split(',').Select(t => t.Trim()).ToList();
+
+                foreach (string f in components)
+                {
+                    string commodity = ParseCommodity(f, dictCom, includeExtensions);
+                    List<string> existing;
+                    if (!result.TryGetValue(commodity, out existing))
+                    {
+                        existing = new List<string>();
+                        result.Add(commodity, existing);
+                    }
+                    foreach (string m in selected)
+                    {
+                        if (!existing.Contains(m))
+                            existing.Add(m);
+                    }
+                    existing.Sort((a, b) => MonthCodes.IndexOf(a[0]).CompareTo(MonthCodes.IndexOf(b[0])));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a component string into its futures chain part and its month selection part.
+        /// The chain part is the text before the first ':'. The month part is everything after
+        /// that ':', or null when the string has no ':'.
+        /// </summary>
+        private static string SplitChain(string comp, out string months)
+        {
+            int colonIndex = comp.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                months = null;
+                return comp;
+            }
+            months = comp.Substring(colonIndex + 1);
+            return comp.Substring(0, colonIndex);
+        }
+
+        /// <summary>
+        /// Parses a month selection such as "H,M" into distinct month codes in calendar order.
+        /// A null selection means every month. Codes are matched without regard to case. An
+        /// empty entry or anything but a single month code throws FormatException.
+        /// </summary>
+        private static List<string> ParseMonths(string months, string comp)
+        {
+            if (months == null)
+                return MonthCodes.Select(c => c.ToString()).ToList();
+
+            List<string> selected = new List<string>();
+            foreach (string m in months.Split(',').Select(t => t.Trim().ToUpperInvariant()))
+            {
+                if (m.Length != 1 || MonthCodes.IndexOf(m[0]) < 0)
+                    throw new FormatException("Invalid month code '" + m + "' in component '" + comp + "'");
+                if (!selected.Contains(m))
+                    selected.Add(m);
+            }
+            return selected.OrderBy(m => MonthCodes.IndexOf(m[0])).ToList();
         }
 
         private static string QuoteColumn(string name)
@@ -86,6 +150,40 @@
             // The name is wrapped in brackets and any ']' is doubled, so the name cannot end the
             // bracketed identifier early. A null name gives "[]".
             return "[" + (name ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Turns one trimmed chain entry such as "CL01(1)" into its commodity code, followed by a
+        /// space and its sector when includeExtensions is set.
+        /// </summary>
+        private static string ParseCommodity(string f, Dictionary<string,string> dictCom, bool includeExtensions)
+        {
+            string commodity = "";
+            int openIndex = f.IndexOf('(');
+            // Each component must contain '('. Without it IndexOf returns -1 and
+            // Substring throws.
+            string fu = f.Substring(0, openIndex);
+            string sector = "Comdty";
+            try{
+                // A name missing from the pillar dictionary keeps the default sector
+                // "Comdty".
+                sector = dictCom[fu];
+            }
+            catch{ //do nothing
+            }
+            // Extract commodity out
+            if( fu.Contains('_') ){
+                // The code is the part before the first '_'. Otherwise the last two
+                // characters are dropped, so "ABCD" gives "AB", and a name shorter
+                // than two characters throws.
+                commodity = fu.Substring(0,fu.IndexOf('_'));
+            }else{
+                commodity = fu.Remove(fu.Length-2);
+            }
+
+            if( includeExtensions )
+                return commodity+" "+sector;
+            return commodity;
         }
 
         /// <summary>
